The running score on the in-game HUD jumps straight to its new value on every scoring shot, while the paper-points counter beside it counts up and the popup is coloured by the multiplier level. This makes the main number the least noticeable thing that changes. The best-score label also keeps its old value after the running score passes it.

Wanted: on a gain, the current score counts up smoothly, briefly tinted like that shot's popup. As soon as the count passes the best score, the best label follows it. A miss, or a fresh window, should still show the value at once.

Today `SetCurScore` starts with `updateScoreValue(score)`, which writes the number into `_cur_score` directly. `resetScore`, called from `OnEnable`, does the same with the saved score. So every change to the running score is a hard cut.

The rest of the window treats changes very differently. `showPopupScore` colours the "+N" popup with `getScoreColor` for the level before the shot and animates it in three stages. `showBouncePapers` counts the points label from the old to the new total with a `LuaAlphaAction` and a floored linear blend. The score label, which the player watches most, is the only value that moves without any motion at all.

The best label has a related gap. `SetBestScore` only writes text. Inside this class it is probably called only from `OnEnable` with `Scores.readBest(level)`. So when the running score climbs past the best in the middle of a level, the best label keeps showing the old value. At best it catches up if something outside this class calls `SetBestScore` again. A count-up that passes the best should carry the best label along with it.

I want the count to behave like the points counter, so it feels familiar and reuses the same pieces. That means a `LuaAlphaAction` over a short duration with `easeOutQuad`, and a value of `from * (1 - alpha) + score * alpha`, floored. I also want a final almost-instant `LuaAction` that writes the exact target. That way the last frame never depends on whether the alpha reaches exactly 1.

Both actions go into a new `UnityScript.Lang.Array` queue. It is advanced with `ObjectActions.IteratorActionArray`, the same way `_popup_score_actions` and `_paper_points_actions` are, so the two actions run one after the other. I set the duration to 0.3, which matches the points count-up.

The queue is ticked in `Update` before the `_windowPaused` check, next to `updatePopupScore` and `updateBouncePoints`. That keeps a count that started just before the store opened running to the end, in the same way the comment on `Update` already explains for the other queues. I extend that comment to name the score queue.

For the tint, I pass `getScoreColor(m_multiplier)` at the top of `SetCurScore`, before `m_multiplier` is moved to the reached level. That is the same level the popup is coloured by further down, so the popup and the label share a colour for the same shot. During the count, the label colour is `Color.Lerp(tint, default, alpha)`, so it fades back as the number settles.

The default colours have to come from the scene. I store them once in `OnEnable`, guarded by a flag, before `resetScore` runs. Because they are only saved once, a window that is disabled in the middle of a tint does not later save the tinted colour as its default. Both labels are already checked with Unity's bool test in this file, so I keep that test wherever I touch them.

Drops need care. A miss passes 0, and the streak logic depends on that. A count-down from 14 to 0 would read as a penalty animation, which is not what the game means by a miss. So any score at or below the value now shown is written at once. The same applies to `resetScore`, because a freshly shown window should display the saved score without animating from whatever was there before. Both paths go through one helper. It clears the count queue, sets the shown value, writes the label and restores both label colours, so a tint cut short by a miss never stays behind.

Rapid shots are the other edge case. The start value of each count is `_displayed_score`, which is updated on every step of a running count. So a second `SetCurScore` that arrives halfway through clears the queue and continues from the partly counted number. It never jumps back to the old score or ahead to the first target. This mirrors how `SetCurScore` already restarts the bar animation from `_color_bar_scaleY`.

To follow the best score, I keep `_displayed_best_score`, and `SetBestScore` now records its argument there even when the label is missing. On each counted step, if the value is above it, the step calls `SetBestScore(value)` and gives the best label the same colour as the current label. The best label then rises and fades together with the current one once it has been passed. If the count never passes it, the best label is not touched. The end of the count restores both colours. This assumes the best score is the best value the running score has reached on the level, which is probably true given that both come from `Scores` per level. An outside `SetBestScore` call is still honoured and simply becomes the new threshold.

Two examples show the difference. Say the label shows 10, the best is 14, and `SetCurScore(16)` arrives at level 2. Today the current label changes in one frame: current shows 16 and best stays 14. With the new behaviour, at alpha 0.5 the current label shows floor(10 × 0.5 + 16 × 0.5) = 13 in a colour halfway between the level-2 green and the scene colour, and best still shows 14. A later step at 15 moves best to 15 in that step's tint. The final action writes 16 to both labels and restores their colours. If `SetCurScore(0)` comes in the middle of that count, both today and afterwards the label reads 0 at once. The difference is that the new path also cancels the rest of the count and clears the tint.

Callers only see the new animation and the best label keeping up. `SetCurScore` and `SetBestScore` keep their signatures. `BoostMultiplier`, `Resume`, `ShowPerfectSwipe` and `CancelPerfectSwipe` are not affected, and nothing new is saved through `Scores`.

A test should pin down five things. A rise counts up and ends on the exact target with the scene colours back. A value at or below the shown one is written at once and clears any tint. A second rise during a count starts from the partly counted value. The best label changes only after it has been passed. `OnEnable` shows the saved score with no animation and untinted.

@@ -162,6 +162,29 @@
 	private float _paper_bg_width_extend = 15.0F;
 	
 	/// <summary>
+	/// Score the current score label shows. While a count-up runs it trails the score passed to
+	/// SetCurScore.
+	/// </summary>
+	private int _displayed_score;
+	/// <summary>
+	/// Best score the best label shows. It follows the counted score as soon as that passes it.
+	/// </summary>
+	private int _displayed_best_score;
+	/// <summary>
+	/// Count-up of the current score label. updateScoreCount advances it through
+	/// ObjectActions.IteratorActionArray.
+	/// </summary>
+	private UnityScript.Lang.Array _score_count_actions = new UnityScript.Lang.Array();
+	private float _score_count_duration = 0.3F;
+	/// <summary>
+	/// Colours the score labels have in the scene, saved on the first OnEnable. Tints fade back to
+	/// them.
+	/// </summary>
+	private Color _cur_score_default_color = Color.white;
+	private Color _best_score_default_color = Color.white;
+	private bool _score_colors_saved;
+	
+	/// <summary>
 	/// Set by onClickStore and cleared by Resume. While set, Update skips the bar, the flash line
 	/// and the burst rotation, and the store and menu clicks are ignored.
 	/// </summary>
@@ -243,11 +266,12 @@
 	}
 	
 	/// <summary>
-	/// The popup and points queues are ticked before the pause check, so a count-up started before
-	/// the store opened still completes.
+	/// The popup, points and score queues are ticked before the pause check, so a count-up started
+	/// before the store opened still completes.
 	/// </summary>
 	public virtual void  Update (){
 		updatePopupScore();
+		updateScoreCount();
 		updateBouncePoints();
 		
 		if(_windowPaused)
@@ -304,6 +328,17 @@
 		_displayed_points = Scores.readPoints();
 		updatePointText(_displayed_points.ToString(), true);
 		
+		// Remembers the scene colours of the score labels once, so a tint cut short by disabling
+		// the window is never taken as the default.
+		if(!_score_colors_saved)
+		{
+			if(_cur_score)
+				_cur_score_default_color = _cur_score.color;
+			if(_bese_score)
+				_best_score_default_color = _bese_score.color;
+			_score_colors_saved = true;
+		}
+		
 		int level = GameManager.GetSingleton().GetCurLevelId();
 		// Restores the saved score and streak for this level, which sets the bar without
 		// animation.
@@ -356,7 +391,7 @@
 	/// at index 0 and fill fraction at index 1.
 	/// </summary>
 	private void resetScore(int score, int mulScore){
-		updateScoreValue(score);
+		setScoreImmediately(score);
 		m_multiplier_score = mulScore;
 		UnityScript.Lang.Array multiplier_info = (UnityScript.Lang.Array)(System.Array)multiplierFromScore();
 		m_multiplier = System.Convert.ToInt32(multiplier_info[0]);
@@ -373,7 +408,9 @@
 	/// whatever its amount.
 	/// </summary>
 	public virtual void  SetCurScore ( int score  ){
-		updateScoreValue(score);
+		// A gain counts up, tinted like the popup by the level before this shot. A miss is at or
+		// below the shown value, so it is written at once.
+		countScoreTo(score, getScoreColor(m_multiplier));
 
 		// Drops unfinished bar animations. New ones start from _color_bar_scaleY, wherever the bar
 		// stopped.
@@ -459,6 +496,8 @@
 	public virtual void  SetBestScore ( int  score  )
 	{
 		// Unity's object bool check skips the write when the label is missing or destroyed.
+		// Kept even without a label, since counted scores compare against it.
+		_displayed_best_score = score;
 		if ( _bese_score )
 			_bese_score.text = string.Format("{0}", score);
 	}
@@ -469,6 +508,81 @@
 	{
 		if(_cur_score)
 			_cur_score.text = string.Format("{0}", score);
+	}
+	
+	/// <summary>
+	/// Writes the score at once, cancels any count-up and returns both labels to their scene
+	/// colours.
+	/// </summary>
+	private void setScoreImmediately(int score)
+	{
+		_score_count_actions.Clear();
+		_displayed_score = score;
+		updateScoreValue(score);
+		restoreScoreColors();
+	}
+	
+	/// <summary>
+	/// Counts the label from the value it shows now up to score, fading from tint back to the
+	/// scene colour. A score at or below the shown value is written at once. A new call during a
+	/// count starts from the partly counted value.
+	/// </summary>
+	private void countScoreTo(int score, Color tint)
+	{
+		int from = _displayed_score;
+		if(score <= from)
+		{
+			setScoreImmediately(score);
+			return;
+		}
+		
+		_score_count_actions.Clear();
+		// Linear blend, floored, as in showBouncePapers. With from 10, score 16 and alpha 0.5, the
+		// label shows 13.
+		_score_count_actions.Add(new ObjectActions.LuaAlphaAction(_score_count_duration, iTween.EaseType.easeOutQuad, new Callable(args => {
+			float alpha = System.Convert.ToSingle(args[0]);
+			int value = Mathf.FloorToInt(from * (1.0f - alpha) + score * alpha);
+			showCountedScore(value, Color.Lerp(tint, _cur_score_default_color, alpha));
+		})));
+		// Ends on the exact score with the scene colours back, whatever the last alpha was.
+		_score_count_actions.Add(new ObjectActions.LuaAction(0.0001f, new Callable(args => {
+			showCountedScore(score, _cur_score_default_color);
+			restoreScoreColors();
+		})));
+	}
+	
+	/// <summary>
+	/// Shows one step of a count. Once the value passes the best shown, the best label takes the
+	/// same value and tint.
+	/// </summary>
+	private void showCountedScore(int value, Color color)
+	{
+		_displayed_score = value;
+		updateScoreValue(value);
+		if(_cur_score)
+			_cur_score.color = color;
+		
+		if(value > _displayed_best_score)
+		{
+			SetBestScore(value);
+			if(_bese_score)
+				_bese_score.color = color;
+		}
+	}
+	
+	private void restoreScoreColors()
+	{
+		if(_cur_score)
+			_cur_score.color = _cur_score_default_color;
+		if(_bese_score)
+			_bese_score.color = _best_score_default_color;
+	}
+	
+	/// <summary>
+	/// Ticked before the pause check in Update, like the popup and points queues.
+	/// </summary>
+	private void updateScoreCount() {
+		ObjectActions.IteratorActionArray(_score_count_actions, Time.deltaTime);
 	}
 	
 	/// <summary>
